Pool sizes for effects can only be tuned one by one, through eight separate precache counts. There is no way to shrink or grow the whole collection at once, for example for low-memory platforms or a heavy scene. Add a single inspector setting that scales every precache count together. Queues must still be created as today, and the current counts must stay the same when the setting is left alone.

In Awake each effect queue is built by Prepare, which creates an ObjectQueue<T> from the prefab and calls queue.Precache(precache) with the raw serialized count. BulletTrailPrecache is 30, HitParticlesPrecache 30, LightningArcPrecache 2, and so on. Each count is fixed per field. Cutting memory on a weaker device, or raising the pools for a busier map, means editing eight numbers and keeping their proportions by hand. Every count already passes through Prepare, so that is the one place to apply an overall factor.

I will add a serialized float, PrecacheScale, next to the counts in the Protected region. It defaults to 1 and carries a Range(0, 4) attribute so the inspector shows a slider. Prepare will pass the count through a small private helper that multiplies it by the scale and rounds up with Mathf.CeilToInt. I prefer rounding up to rounding to nearest. A pool configured with a small count, such as the two lightning arcs, should keep at least one warm instance unless someone really sets the scale to zero. I considered per-queue multipliers, but those would only duplicate the counts that already exist. A hard cap would hide the configured values instead of scaling them.

At the default scale nothing changes. 30 * 1f is exactly 30, and every current positive count maps to itself, so the queues Awake builds are the same as before. With a scale of 0.5, BulletTrails gets Precache(15) instead of Precache(30). LightningArcs gets ceil(2 * 0.5) = 1, and with a scale of 0.25 it still gets ceil(0.5) = 1. With a scale of 0, every queue whose prefab is assigned is still constructed and returned non-null, but nothing is precached. Callers that call Create(true) on SoundFXs, BloodFXs, SpawnFXs and the rest still get a valid queue. Those queues probably grow on demand, though the growth path inside ObjectQueue still has to be checked.

The helper returns 0 when the count or the scale is zero or negative. The Range attribute only limits the inspector, so a negative value set from code or a hand-edited asset should not reach Precache. The one observable difference at the default scale is a negative count. It used to be handed to Precache unchanged and now becomes 0, which seems the only sensible meaning for it. The missing-prefab branch is untouched: it still logs the warning and returns null before any scaling happens. The Prepare summary currently says the pool is filled with "precache instances", so I will reword it to mention the scaling.

A test should pin four things. A scale of 1 leaves every count as configured. Fractional scales round up, so 2 at 0.25 gives 1. A zero scale gives 0. A negative count or negative scale gives 0, and the queue properties stay non-null whenever the prefab is assigned.

@@ -24,6 +24,13 @@
   [SerializeField] protected int SpawnFXPrecache = 10;
   [SerializeField] protected int WaterSplashFXPrecache = 10;
   [SerializeField] protected int BloodFXPrecache = 10;
+
+  /// <summary>
+  /// Multiplier applied to every precache count above, so the whole collection can be scaled down
+  /// (for example on low-memory devices) or up without editing each count. Scaled counts are
+  /// rounded up, so a queue with a non-zero count keeps at least one instance unless the scale is zero.
+  /// </summary>
+  [SerializeField, Range(0f, 4f)] protected float PrecacheScale = 1f;
 
   #endregion
   
@@ -58,8 +65,8 @@
   public ObjectQueue<BloodFX> BloodFXs { get; private set; }
   
   /// <summary>
-  /// Builds a pool from a single prefab and fills it with precache instances. Returns null when the
-  /// prefab is missing.
+  /// Builds a pool from a single prefab and fills it with the precache count scaled by
+  /// PrecacheScale. Returns null when the prefab is missing.
   /// </summary>
   private ObjectQueue<T> Prepare<T>(T prefab, int precache) where T : FX
   {
@@ -69,8 +76,18 @@
       return null;
     }
     var queue = new ObjectQueue<T>(prefab);
-    queue.Precache(precache);
+    queue.Precache(ScaledPrecache(precache));
     return queue;
+  }
+
+  /// <summary>
+  /// Applies PrecacheScale to a configured count, rounding up. Negative counts or scales give zero.
+  /// </summary>
+  private int ScaledPrecache(int precache)
+  {
+    if (precache <= 0 || PrecacheScale <= 0f)
+      return 0;
+    return Mathf.CeilToInt(precache * PrecacheScale);
   }
     
   #endregion
